When the dealer picks up a card whose face picture is still loading, or whose value is not known yet, the hand mesh keeps showing the back on its face side, even after the face arrives. The face should appear in the dealer's hand as soon as it is available, for as long as the card is held.

A reused card must never show its previous face: a returned card goes back to showing its back. A late picture for an earlier request must be ignored wherever card pictures are loaded, or players may briefly see the wrong card.

CopyMaterials decides once, at the moment of the call, what the dealer's hand shows. It clones the card set's material, puts the face on the clone if m_Info is set and m_Face.Texture is not null, and assigns the pair to the renderer. After that nobody keeps the clone. If the atlas has not delivered the picture by then, the clone stays a plain copy of the shared material, and nothing ever comes back to it.

The delivery itself is handled, but only for the table. The callback in the Info setter sets UV and marks the transform as changed, which is what the card set needs. The hand mesh draws from its own material, so it gains nothing from that. The same gap exists for a card picked up with no Info: if the value becomes known during the hold, the table side learns of it and the hand does not.

There is a second weakness in the same condition. m_Face.Texture tells me that some picture has been loaded, not that it belongs to the current Info. The setter resets UV but leaves Texture and Rect alone, and Utilize drops m_Info without touching m_Face or UV. Cards are handed back to their set through UtilizeCard, so they are probably reused, and a reused card enters its next round with the old picture still in m_Face.

A concrete case: a card first shows a face whose rect starts at (0.25, 0.5), goes back to the set, and then gets a new Info whose rect starts at (0.5, 0.75). If the dealer picks it up before the second picture is delivered, the present lines find Info set and Texture not null, so ApplyTo puts the (0.25, 0.5) face in the hand. That is the previous card, and it stays there. With the new lines Texture is null at that point, the hand shows the back, and the delivery then writes the (0.5, 0.75) rect to both UV and the hand's material.

Late deliveries make it worse. SetSprite accepts whatever its callback receives, so if a request for one name is followed by a request for another and the first arrives last, the first one wins. The same happens if Info becomes null while a picture is on its way: UV leaves zero although the card has no value. Filling hand materials on delivery would spread that mistake to the dealer's hand, so I want it closed before I build on it.

For that I let CardSprite remember the name last asked for and ignore a delivery under any other name. I compare names instead of counting requests because the comment promises that the callback runs each time the atlas delivers the sprite, and repeated deliveries of the current name have to keep working. If the same name is requested twice, both callbacks still run, which only repeats the same assignments. AnimationCard and BlackjackCardSet use CardSprite too; they keep their calls as they are, and the only difference for them is that an outdated picture no longer replaces a newer request.

Forgetting the old picture is a separate step, Clear, and not part of SetSprite. Other owners of a CardSprite may read Texture while a new request is pending, and I do not want to blank it under them. The card is the one that needs a strict meaning, so its Info setter clears first and then requests. In Utilize I go through the property with null, so the picture, the pending request and UV are all reset by the one path that already defines a card without a value.

For the hand, the card keeps the face materials it gives out and applies the face to them when the delivery comes. The alternative is to hold the renderer and reassign its materials, but reading the materials of a Unity renderer creates instances, and by the time the picture arrives that renderer may already be showing another card. A material created for this card can be written to safely in either case. I keep a list and not a single reference because the same card may be copied to more than one hand mesh before its picture arrives, and each of them should be filled. The null check in the loop covers a material that has been destroyed meanwhile.

The hold needs an end, otherwise a long-lived card collects materials it no longer shows. Static already means that the card set draws the card, so setting it to true releases the list, and Utilize releases it as well. Dealer sets Static to false when it takes a card, which leaves the list alone. I still have to check that nothing sets Static back to true while the hand mesh is visible and the face is pending; in that case the hand would just keep its back, as it does today. I also have to check that the hand code does not read the renderer's materials after CopyMaterials, since that could swap in an instance the card does not know about.

Some behaviour I leave alone on purpose. If Info changes during a hold, the hand keeps what it shows until the new face arrives, and if Info becomes null it keeps it until the card is released; blanking it in mid-animation seems worse than a short delay. I also do not destroy the cloned materials on release, because the renderer may still refer to them at that moment.

When the face is already loaded, CopyMaterials still applies it immediately, so the common case looks the same. A later delivery of the same sprite, for instance with a different rect, now reaches the held material as well as UV, which keeps both views on the same atlas position.

A test should use an atlas whose deliveries it can trigger by hand. It should pin down that a face delivered after CopyMaterials reaches the material in slot 1, that this also holds when Info is set only after the copy, and that two meshes are both filled. It should also deliver two requests in reverse order and expect the second rect, and deliver one after Utilize and expect UV to remain zero. Finally, a delivery after Static becomes true should move UV and leave the earlier hand material untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,17 +14,25 @@
 	/// </summary>
 	public class CardSprite
 	{
+		// the sprite last asked for, null when there is none
+		private string m_Name;
+
 		public Material SpriteMaterial { get; set; }
 		public Texture Texture { get; private set; }
 		public Rect Rect { get; private set; }
 
 		/// <summary>
-		/// Loads sprite _Name; _OnLoaded runs each time the atlas delivers it.
+		/// Loads sprite _Name; _OnLoaded runs each time the atlas delivers it, until another
+		/// sprite is asked for or the picture is cleared.
 		/// </summary>
 		public void SetSprite(string _Name, Action _OnLoaded)
 		{
+			m_Name = _Name;
 			CardAtlasManager.instance.Register(_Name, UIScaleMode.StretchToFill, null, (_Sprite) =>
 			{
+				// a late delivery of an earlier request
+				if (m_Name != _Name)
+					return;
 				if (_Sprite == null || _Sprite.Atlas == null)
 					return;
 				Texture = _Sprite.Atlas.Texture;
@@ -31,6 +40,16 @@
 				if (_OnLoaded != null)
 					_OnLoaded();
 			});
+		}
+
+		/// <summary>
+		/// Forgets the picture; one that is still loading is ignored when it arrives.
+		/// </summary>
+		public void Clear()
+		{
+			m_Name = null;
+			Texture = null;
+			Rect = new Rect();
 		}
 
 		/// <summary>
@@ -45,6 +64,10 @@
 
 	private CardInfo m_Info;
 	private readonly CardSprite m_Face = new CardSprite();
+	private bool m_Static;
+
+	// face materials given to the dealer's hands while they hold this card
+	private readonly List<Material> m_HeldFaces = new List<Material>();
 
 	public CardInfo Info
 	{
@@ -52,17 +75,29 @@
 		set
 		{
 			m_Info = value;
+			m_Face.Clear();
 			UV = Vector2.zero;
 			if (m_Info != null)
-				m_Face.SetSprite(SpriteName(m_Info), () => { UV = m_Face.Rect.position; transform.hasChanged = true; });
+				m_Face.SetSprite(SpriteName(m_Info), OnFaceLoaded);
 		}
 	}
 
 	/// <summary>The hand the card lies in.</summary>
 	public BlackjackBaseDealerAnimator.HandDescriptor PlacedHand { get; set; }
 
-	/// <summary>Drawn by the card set (not animated).</summary>
-	public bool Static { get; set; }
+	/// <summary>
+	/// Drawn by the card set (not animated). Setting it to true ends the dealer's hold.
+	/// </summary>
+	public bool Static
+	{
+		get { return m_Static; }
+		set
+		{
+			m_Static = value;
+			if (m_Static)
+				m_HeldFaces.Clear();
+		}
+	}
 
 	/// <summary>The card has reached its hand.</summary>
 	public bool ViewInHand { get; set; }
@@ -100,18 +135,36 @@
 	{
 		PlacedHand = null;
 		ViewInHand = false;
-		m_Info = null;
+		Info = null;
+		m_HeldFaces.Clear();
 		CardSet.UtilizeCard(this);
 	}
 
 	/// <summary>
+	/// The atlas has delivered the face: shows it on the table and in the dealer's hands.
+	/// </summary>
+	private void OnFaceLoaded()
+	{
+		UV = m_Face.Rect.position;
+		transform.hasChanged = true;
+		foreach (Material held in m_HeldFaces)
+		{
+			// the material may have been destroyed meanwhile
+			if (held != null)
+				m_Face.ApplyTo(held);
+		}
+	}
+
+	/// <summary>
 	/// Shows this card on _Renderer (the dealer's hand mesh): back in slot 0, face in slot 1.
+	/// A face that is not loaded yet appears when it arrives, as long as the card is held.
 	/// </summary>
 	public void CopyMaterials(SkinnedMeshRenderer _Renderer)
 	{
 		Material face = new Material(Material);
 		if (m_Info != null && m_Face.Texture != null)
 			m_Face.ApplyTo(face);
+		m_HeldFaces.Add(face);
 		_Renderer.materials = new Material[] { Material, face };
 	}
 }
